If building the preview fails after a thumbnail or icon is picked, the dialog still shows the old picture but already holds the new image's string for saving. A failed selection should leave both preview and string unchanged, so that what is shown is what gets saved.

Both image commands turn the chosen picture into `imageByteArray`, and that array feeds a base64 string and a `BitmapImage`. The string goes straight into `StringThumbnailForSerialization` or `StringIconForSerialization`, and only then does `import.ByteArrayToBitmapImage` run. If that call throws, the string property already describes the new file, while `ThumbnailPreview` or `IconPreview` still holds the previous picture. The thumbnail command catches the exception, but by then the string has changed. This matters because `SolutionToSerialize` copies `ThumbnailPreview` and both strings from this view model, so pressing Ok afterwards would carry an image the user never saw.

Take a stored thumbnail with the bytes 1, 2, 3, whose string is "AQID", and a new selection that yields 4, 5, 6. If the preview call throws today, the string property reads "BAUG" next to the old preview. With the new order it still reads "AQID", which matches that preview. When nothing throws, both versions end with "BAUG" and the new preview.

I compute the string and the preview into locals first, and assign the two properties only when both values exist. Calling `ByteArrayToBitmapImage` before the string assignment, with no locals, would cover the failure above. However, an exception from `Convert.ToBase64String` would then leave a new preview beside an old string, which is the same mismatch reversed. Restoring old values in the catch block would mean remembering them beforehand, which is more state for the same result. I keep the string conversion ahead of the preview conversion and assign the string before the preview, so a successful selection behaves as it does now.

The icon command needs the same treatment, since its bytes from the 21x21 bitmap follow the same sequence. A new solution with no thumbnail yet is covered too: after a failure the string stays unset, just like the preview. A test should use an `IImport` stub whose `ByteArrayToBitmapImage` throws, run each command, and check that both the string and the preview keep their earlier values. A second case should check that a successful selection updates both.

@@ -230,9 +230,13 @@
                     // The thumbnail is kept at its source size; the same byte array feeds both the
                     // base64 string and the preview, so what is shown matches what is saved.
                     byte[] imageByteArray = import.ImageToByteArray(image);
-                    StringThumbnailForSerialization = Convert.ToBase64String(imageByteArray);
-
-                    this.ThumbnailPreview = import.ByteArrayToBitmapImage(imageByteArray);
+                    string thumbnailString = Convert.ToBase64String(imageByteArray);
+                    BitmapImage newThumbnailPreview = import.ByteArrayToBitmapImage(imageByteArray);
+
+                    // Assigned only after both conversions succeeded, so a failure keeps the
+                    // previous string and preview together.
+                    StringThumbnailForSerialization = thumbnailString;
+                    this.ThumbnailPreview = newThumbnailPreview;
                 }
             }
             catch (Exception ex)
@@ -263,9 +267,12 @@
                         // Bytes come from the 21x21 bitmap, so both the saved string and the preview hold
                         // the scaled icon, not the source file.
                         byte[] imageByteArray = import.ImageToByteArray(resizedImage);
-                        StringIconForSerialization = Convert.ToBase64String(imageByteArray);
-
-                        this.IconPreview = import.ByteArrayToBitmapImage(imageByteArray);
+                        string iconString = Convert.ToBase64String(imageByteArray);
+                        BitmapImage newIconPreview = import.ByteArrayToBitmapImage(imageByteArray);
+
+                        // As with the thumbnail, string and preview change together or not at all.
+                        StringIconForSerialization = iconString;
+                        this.IconPreview = newIconPreview;
                     }
                 }
             }
